When a person box has no border, connection lines can run right up to the edge of the name text, which makes straight-line charts hard to read. Let a chart ask for some horizontal breathing room around that text, off by default so existing charts look the same.

For an unrotated node, the area kept free of lines is whatever GenerateClipRegion returns. When the box is borderless, that rectangle takes its X and Width straight from the middle view's ContentBounds after mapping to parent space. Nothing is added on either side, so a line arriving at an angle can stop exactly where the content begins. With a border there is a frame to stop at, but without one the stroke and the text meet directly, and there is currently no way to ask for a gap.

I want the gap as a setting on the renderer, BorderlessContentPadding, handed to the rectangle calculation from the place that excludes unrotated nodes. Inflating the returned rectangle at that call would be shorter, but it would also enlarge bordered boxes and change the height, and neither is wanted. GenerateClipRegion is public and static, so I keep its two-argument form with its present result and let it forward a padding of zero to a form that accepts one. The renderer is also built by factories that pass only a graph and options, so a property defaulting to zero leaves them alone.

The padding should not reach past the person's own bounds, because space beyond them may belong to a neighbour. Take bounds from 1 to 3 and content from 1.5 to 2.5: today the cut-out has X 1.5 and Width 1, and with a padding of 0.1 it becomes X 1.4 and Width 1.2. If the content runs from 1.05 to 2.95, the same padding stops at 1 and 3. Content already wider than the bounds must not be trimmed by the limit, so each edge only ever moves outward.

Zero or negative padding skips the adjustment entirely, which keeps the present values exact, without float rounding. Rotated nodes go through GetRenderedRegionPath and stay as they are. The property has to be set before the first drawing, since the cut-outs are computed then. Tests should pin the zero case against the two-argument form, the padded case, the limit at the bounds, overflowing content, and a bordered box that ignores the padding.

@@ -60,7 +60,7 @@
                             // other angle cuts out the polygon from GetRenderedRegionPath.
                             if (personView.RadianRotationAngle == 0F)
                             {
-                                clipRegion.ExcludeRect(GenerateClipRegion(personView, chartOptions));
+                                clipRegion.ExcludeRect(GenerateClipRegion(personView, chartOptions, BorderlessContentPadding));
                             }
                             else
                             {
@@ -108,6 +108,21 @@
         /// </summary>
         public static RectangleF GenerateClipRegion(PersonView personView, BaseChartOptions chartOptions)
         {
+            return GenerateClipRegion(personView, chartOptions, 0F);
+        }
+
+        /// <summary>
+        /// Horizontal space kept free of lines on each side of the content of unrotated boxes
+        /// without a border. Zero by default. Set it before the first drawing.
+        /// </summary>
+        public float BorderlessContentPadding { get; set; }
+
+        /// <summary>
+        /// As above, but a narrowed region is widened again by contentPadding on the left and
+        /// right, without the padding reaching past the person's bounds.
+        /// </summary>
+        public static RectangleF GenerateClipRegion(PersonView personView, BaseChartOptions chartOptions, float contentPadding)
+        {
             Nullable<Sex> sex = (personView.Person == null) ? (Nullable<Sex>)null : personView.Person.Sex;
             BoxOptions boxOptions = chartOptions.GetBoxOptions((int)personView.Marking, sex);
 
@@ -118,6 +133,13 @@
                 r = personView.MiddleView.MapToParentSpace(r);
                 r = personView.MapMyContentSpaceToMySpace(r);
                 r = personView.MapToParentSpace(r);
+                if (contentPadding > 0F)
+                {
+                    // Content that already overflows the bounds keeps its full width.
+                    float right = Math.Max(r.Right, Math.Min(bounds.Right, r.Right + contentPadding));
+                    r.X = Math.Min(r.X, Math.Max(bounds.X, r.X - contentPadding));
+                    r.Width = right - r.X;
+                }
                 bounds.X = r.X;
                 bounds.Width = r.Width;
             }
